A locked tank tells the player too little. The lock marker shows a single blocking condition, so any others stay hidden until that one is met, and it never says how far along the player is. The message list from checkTankCanUnlock is also unreliable: after one unmet condition it includes later ones the player already meets.

Show every unmet condition on the lock marker, one per line in table order, each followed by the player's current rank, tier or diamond count. checkTankCanUnlock should list only unmet conditions, keeping its message wording and its true/false result.

The lock marker is where a player learns why a tank is out of reach, and today it gives only part of the answer. In the locked branch updateUI calls checkTankCanUnlock, gets a list of messages back, and writes lockMes[0] into the label under lockSp1. Whatever else stands in the list is thrown away, so a tank with two open requirements looks as if it had one.

Simply printing the whole list would be wrong, because the list itself is not trustworthy. The flag right starts as true, turns false at the first row that fails, and is never set back. Each case then asks whether right is false before adding its message, so the question it answers is whether anything has failed so far, not whether this row has failed. The comment above the flag describes exactly that behaviour.

Take the rows from that comment, {1,5} and {19,100}, with a rank id of 3 and 200 diamonds. The rank row fails, right becomes false, and "达到5级自动解锁" goes in. The diamond row is met, since 200 is not below 100, yet right is still false, so "花费钻石100解锁" goes in too. The method returns false, which is right, but with two messages where only one condition blocks.

The outcome also depends on row order. With the same player and the rows swapped, the diamond row is checked while right is still true and adds nothing, and only the rank message is added. Two tables that mean the same thing yield different lists. The label hides this today, because the first message always belongs to a row that really failed. As soon as more than the first entry is shown, the flaw reaches the player.

So the first step is to judge each row alone. The failed comparison itself should record the condition, with no flag carried between rows. The overall answer then follows from the collection: the tree can be unlocked when nothing was collected. That equals the present result in every case, because right ends up false exactly when at least one of the three comparisons fails, and those comparisons stay as they are.

The second need is the player's own standing. Those values are already at hand at the point of comparison: myConfig.id for the military rank, myTRanfConfig for the technical rank, and diamond for the currency. Nothing new has to be fetched. For type 1 the message already presents argu as a level, so showing myConfig.id as the current level uses the same scale. For type 2 the requirement is shown by name, so the current tier should be shown by its name as well, not by an id that means nothing to a player.

I do not want to put the standing into the strings that checkTankCanUnlock adds. The method is public and static, so other screens probably call it and show or compare those texts, and their wording should not change under them. Requirement and standing therefore have to travel as two separate values until something decides how to display them. A small nested class, UnmetCondition, holds both and can build the combined line for the marker.

The walk over the rows moves into a static method, getUnmetConditions, that returns these objects in row order. checkTankCanUnlock keeps its signature and becomes a thin layer over it: it copies each requirement text into lockMes and returns whether the collection is empty. A second list filled in parallel with lockMes would also work, but two lists that must stay in step by index are easier to get wrong than one list of pairs. Duplicating the switch for the UI would be worse still, since the two versions could drift apart.

In updateUI the locked branch asks for the unmet conditions directly, sets canUnLock from the count, and leaves the switching of lockSp and lockSp1 alone. When there are unmet conditions it builds one line for each, gathers them in the lockMes list the branch already uses, and joins them with line breaks. The label is written only in the branch where canUnLock is false, so at least one line always exists and the marker cannot come up blank through this path.

For the first example the marker changes from "达到5级自动解锁" to "达到5级自动解锁(当前3级)", and the list from checkTankCanUnlock shrinks to that one requirement without the suffix. If the same player has 40 diamonds instead of 200, both rows really fail. Today the label still shows only the rank message. Afterwards it shows two lines, the rank line as above and "花费钻石100解锁(当前40)" below it.

Equality deserves a careful look. All three comparisons are strict, so a player with exactly 100 diamonds meets a requirement of 100, and a rank id equal to the argument passes. I keep that. In the technical rank case the required tier's name is read only once the row has failed, as I want it: a met row should need nothing from mtrConfig. Today a met row that follows a failed one still reads that name, which is pointless work and one more place to trip over a bad table entry.

Callers notice two things. The tank selection screen for teams passes configs and ids through updateUI, so any of its layouts that has the lock markers gets the longer text without changes there. Code that reads the message list may see fewer entries than before, but never a different first entry, because the first entry has always come from the first row that fails. Code that uses only the boolean sees no difference.

The one thing I cannot settle from code is the room in the layouts. The label under lockSp1 has probably been sized for a single short message, and a UILabel limited to one line would cut off or shrink the rest. That has to be checked in the prefabs that contain lockSp1, with a tree that has two open requirements. I prefer a line break to a separator on a single line, because the lines are independent requirements and the suffix makes each one longer.

A test should pin down the row logic first: a failed row followed by a met one gives exactly one message, the swapped order gives the same message, and two failed rows give two in table order. It should also cover values exactly equal to the argument, for which the result is true and the list stays empty. For the marker, it is enough to assert the joined text for one and for two unmet conditions, and to confirm that the strings in the list passed to checkTankCanUnlock carry no current value.

@@ -40,6 +40,30 @@
     /// </summary>
     public bool canUnLock;
 
+    /// <summary>
+    /// One unlockCondition row that the player does not meet yet: the requirement text and the
+    /// text for where the player stands now.
+    /// </summary>
+    public class UnmetCondition
+    {
+        public string requirement;
+        public string current;
+
+        public UnmetCondition(string requirement, string current)
+        {
+            this.requirement = requirement;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// The line shown on a locked tank: the requirement, then the current standing.
+        /// </summary>
+        public string getLockLine()
+        {
+            return string.Format("{0}({1})", requirement, current);
+        }
+    }
+
     protected override void initUI()
     {
         base.initUI();
@@ -157,14 +181,16 @@
             PlayerTankData pTankdata = GameData.itn.mp.tankData.getTankDataById(tuc.tankTreeId);
 
             // An unlocked tree hides both markers; otherwise lockSp marks a tank whose conditions
-            // are all met, and lockSp1 shows the first blocking condition from lockMes.
+            // are all met, and lockSp1 lists every unmet condition, one per line, each with the
+            // player's current standing.
             if (pTankdata != null && pTankdata.isUnlocked == true)
             {
                 TransformUtil.setActives(false, lockSp, lockSp1);
             }
             else
             {
-                canUnLock = checkTankCanUnlock(tankConfig.tankTree, lockMes);
+                List<UnmetCondition> unmet = getUnmetConditions(tankConfig.tankTree);
+                canUnLock = unmet.Count == 0;
 
                 if (canUnLock)
                 {
@@ -176,7 +202,11 @@
                     lockSp.gameObject.SetActive(false);
                     lockSp1.gameObject.SetActive(true);
                     //解锁条件描述.
-                    lockSp1.Find("lockMes").GetComponent<UILabel>().text = lockMes[0];
+                    for (int i = 0; i < unmet.Count; i++)
+                    {
+                        lockMes.Add(unmet[i].getLockLine());
+                    }
+                    lockSp1.Find("lockMes").GetComponent<UILabel>().text = string.Join("\n", lockMes.ToArray());
                 }
             }
         }
@@ -224,21 +254,36 @@
 
 
     /// <summary>
+    /// Returns true only if the player meets every unlock condition of the tree. lockMes receives
+    /// the requirement text of each unmet condition, in row order, and nothing for a met one.
+    /// </summary>
+    public static bool checkTankCanUnlock(int treeId, List<string> lockMes)
+    {
+        List<UnmetCondition> unmet = getUnmetConditions(treeId);
+
+        for (int i = 0; i < unmet.Count; i++)
+        {
+            lockMes.Add(unmet[i].requirement);
+        }
+
+        return unmet.Count == 0;
+    }
+
+    /// <summary>
     /// Walks the tree's unlockCondition rows, each a pair of condition type and argument, and
-    /// returns true only if none fails. Type 1 compares the military rank id reached from score,
+    /// collects those that fail. Type 1 compares the military rank id reached from score,
     /// type 2 the technical rank id reached from stars, and type 19 the diamonds on hand; other
     /// types are ignored.
     /// </summary>
-    public static bool checkTankCanUnlock(int treeId, List<string> lockMes)
+    public static List<UnmetCondition> getUnmetConditions(int treeId)
     {
         TankUnlockConfig tuc = GameData.itn.cfg.getTankUnlockConfigBytankTreeId(treeId);
 
         int[][] cons = tuc.unlockCondition;
 
-        // right is never set back to true, so after the first unmet condition each later row also
-        // adds its message. For rows {1,5},{19,100} with rank id 3 and 200 diamonds, both messages
-        // are added and the result is false.
-        bool right = true;
+        // Each row is judged alone. For rows {1,5},{19,100} with rank id 3 and 200 diamonds, only
+        // the rank condition is collected.
+        List<UnmetCondition> unmet = new List<UnmetCondition>();
 
         for (int i = 0; i < cons.Length; i++)
         {
@@ -253,12 +298,9 @@
                     MilitaryRankConfig myConfig = GameData.itn.cfg.getMilitaryRankConfigByScore(score);
                     if (myConfig.id < argu)
                     {
-                        right = false;
-                    }
-
-                    if (!right)
-                    {
-                        lockMes.Add(string.Format("达到{0}级自动解锁", argu));
+                        unmet.Add(new UnmetCondition(
+                            string.Format("达到{0}级自动解锁", argu),
+                            string.Format("当前{0}级", myConfig.id)));
                     }
                     break;
                 case 2:
@@ -268,12 +310,9 @@
                     TechnicalRankConfig mtrConfig = GameData.itn.cfg.getTechnicalRankConfigByid(argu);
                     if (myTRanfConfig.id < argu)
                     {
-                        right = false;
-                    }
-
-                    if (!right)
-                    {
-                        lockMes.Add(string.Format("段位达到{0}自动解锁", mtrConfig.name));
+                        unmet.Add(new UnmetCondition(
+                            string.Format("段位达到{0}自动解锁", mtrConfig.name),
+                            string.Format("当前{0}", myTRanfConfig.name)));
                     }
                     break;
 
@@ -282,17 +321,14 @@
                     int diamond = GameData.itn.mp.diamond;
                     if (diamond < argu)
                     {
-                        right = false;
-                    }
-
-                    if (!right)
-                    {
-                        lockMes.Add(string.Format("花费钻石{0}解锁", argu));
+                        unmet.Add(new UnmetCondition(
+                            string.Format("花费钻石{0}解锁", argu),
+                            string.Format("当前{0}", diamond)));
                     }
                     break;
             }
         }
 
-        return right;
+        return unmet;
     }
 }
